Counting is wrong for templates that are not roughly square. Whether two hits are the same object is judged by a tenth of the template width in both directions, so thin parts lying in close rows are merged into one, while a repeated hit shifted along a tall, narrow part is counted twice. Hits should count as one object only when they cover almost the same area at their own angles, or share practically the same center. The most reliable of them should be kept. Count must equal the number of matches drawn, and their drawing order should stay.

The step that removes repeated hits decides the number this tool reports, so I start there. Today it takes one tolerance, a tenth of the template width, and calls two hits equal when both their X and their Y offsets differ by less than that. Neither the template height nor the angle of either hit plays any part, although the tool matches at any rotation and its drawing code already uses each hit's angle.

For a square template that tolerance is reasonable. For an elongated one it is wrong in both directions. A wide, low template gets a tolerance that can exceed its own height, so two separate parts lying one above the other look like one. A tall, narrow template gets a tolerance of a pixel or two, so a second hit on the same part, slid slightly along its length, looks like another object.

Take a template 200 wide and 16 high, with two hits at angle 0 and offsets (0, 0) and (0, 18). The present tolerance is 20, and both 0 and 18 are below it, so the pair collapses and Count is 1. The two rectangles do not even touch, because there are 2 pixels of gap between them. Under the new rule the center tolerance is 1.6, which 18 exceeds, and the shared area is 0, so Count becomes 2.

Now turn the template around: 16 wide and 200 high, with hits at (0, 0) and (0, 4). The present tolerance is 1.6, 4 is not below it, and Count is 2. Yet the rectangles share 16 by 196, which is 3136 of 3200 square pixels. The new limit is 80 percent of the template area, here 2560, so the pair becomes one object and Count is 1.

The simplest alternative is a separate tenth for each axis, width for X and height for Y. That repairs both examples at angle 0 but fails as soon as the part lies at 90 degrees, because the offsets are measured along the image axes and not along the part. In a tool whose purpose is matching at all angles, I do not want a rule that only holds for upright parts. The shared area of the two rotated rectangles asks the question directly and needs no special case for direction.

Area alone has one weak spot. Two hits on the same thin part at clearly different angles share a center but little area: a 200 by 16 rectangle crossed with itself at 90 degrees shares only 256 of 3200. The present rule merges those, and I want to keep that. So nearly coincident centers still mean one object whatever the angles, but the tolerance becomes a tenth of the shorter side. For a template at least as tall as it is wide, that is exactly today's tolerance, so any pair that compares equal there today still does.

I set the area limit at 0.8 and not at a looser value such as a half. A template rectangle may hold a diagonal part, and neighbours of that kind can have rectangles that overlap a lot while being different objects. With a 100 by 100 template, hits just under 10 apart on both axes share a little over 81 percent, so 0.8 sits close to what today's rule accepts for squares. It is somewhat wider along a single axis: a shift of 15 on X alone leaves 85 percent shared, which is now one object where today it is two. That follows from treating nearly the same area as the same object.

Which hit survives matters too. Distinct keeps an element that comes earlier, so today the drawn position and angle depend on the order in which the matching library returns its hits, not on how good they are. I go through the hits from the highest reliability down and keep one only if it matches none already kept. The ordering is stable, so equal reliabilities fall back to the library's order. This also settles chains of neighbouring hits in favour of the strongest.

Sorting must not leak into the output shapes, because something downstream may read them by position. After choosing the survivors I therefore return them in the order the library gave, so the drawing loop still visits them in that sequence.

There is a second disagreement in the present lines. Count is the length of the merged array, and only afterwards does the loop skip entries that are null or whose reliability is not positive. A hit with reliability 0 is counted but never drawn, and it could even stand in for a good neighbour that is then lost from the picture. Moving that filter ahead of the merge fixes both, and the skip inside the loop is then no longer needed.

The geometry has to agree with what the user sees. The loop turns feature points with VectorUtility.RotateVector and the match angle, so I turn the four template corners with the same call. Each match is placed once, with its center and corners held together, and the rectangle and center point are drawn from that same center. The center formula does not change, so a surviving hit is drawn exactly where it would be today.

For the shared area I clip one rectangle by the four edges of the other and sum the triangles of what remains. Both shapes are convex and list their corners in the same direction, and a rotation keeps that direction, so one sign test tells inside from outside. Touching edges give zero area and an empty polygon gives zero as well. Centers at least a template diagonal apart cannot overlap, and I reject those before clipping, since every hit is compared with every one kept so far.

I keep both limits as constants and do not offer them as inputs. A new input would have to be found in tool settings saved before it existed, and how those behave when a code is missing still has to be checked. Nothing here needs that risk. The tool's name stays as it is, and the existing tool tests select it by CountByAllAngleShadingPattern, so that keeps working.

Tests should pin down the two elongated cases above, and the first one again with both hits at 90 degrees and the offset moved to X. They should also cover a crossed pair with a common center giving 1, a weaker hit listed before a stronger one with the stronger one drawn, a hit of reliability 0 left out of Count, and well separated hits drawn in the library's order. Since the match comes from a native call, the merging is probably easiest to exercise with images whose parts are laid out at known positions.

@@ -2,7 +2,8 @@
  * Counts the places in the current image that match a template cut from the reference image, at
  * any rotation, and draws each match. The first canvas rectangle marks the template region on the
  * reference image, and the second one limits the search. DoRun calls LoadTemplate whenever
- * TemplateID is negative, runs the match, merges near-duplicate hits and writes Count. For each
+ * TemplateID is negative, runs the match, merges hits that cover the same object, keeping the most
+ * reliable one, and writes Count. For each
  * match it adds a rectangle, a center point and the template's feature points to the output
  * shapes. TemplateID is the shared state: -1 means no template is registered, and Clone copies it
  * so that clones reuse the registered template.
@@ -60,6 +61,16 @@
 
 
         /// <summary>
+        /// 两个匹配框的重叠面积占模板面积的比例达到此值，则认为是同一个对象
+        /// </summary>
+        private const double DuplicateOverlapRatio = 0.8;
+
+        /// <summary>
+        /// 两个匹配框的中心偏差小于模板短边除以此值，则认为是同一个对象（与角度无关）
+        /// </summary>
+        private const float DuplicateCenterDivisor = 10;
+
+        /// <summary>
         /// 工具集合
         /// </summary>
         public override List<CanvasToolInfo> CanvasTools { get; set; } = new List<CanvasToolInfo>
@@ -150,16 +161,12 @@
                 return new OperationResult { Success = false, Message = EVSArithm.LastError };
             }
             /*****对搜索结果进行排重*****/
-            float maxXYOffset = templateRoi.Width / 10;
-            // The comparer treats two matches as equal when both their X and their Y offsets
-            // differ by less than a tenth of the template width. For example, a 120-pixel-wide
-            // template gives 12 pixels, so hits at OffX 5 and 14 with close Y count once.
-            matchInfos = matchInfos.Distinct(new
-            InlineComparer<EVSArithm.MatchInfo>((x, y) => Math.Abs(x.OffX - y.OffX) < maxXYOffset && (Math.Abs(x.OffY - y.OffY) < maxXYOffset))).ToArray();
-
-            // Count is taken from the merged array before the loop below skips entries that are
-            // null or have no positive reliability for drawing.
-            OutputProperties["Count"].Value = matchInfos.Length;
+            // Hits that cover the same object are reduced to the most reliable one. Entries that
+            // are null or have no positive reliability are dropped before that.
+            var placedMatches = MergeDuplicateMatches(matchInfos, templateRoi.Width, templateRoi.Height);
+
+            // Every remaining match is drawn below, so Count equals the number of rectangles.
+            OutputProperties["Count"].Value = placedMatches.Count;
 
             #region 输出结果位置
             var point = new[] { 0 };
@@ -167,22 +174,17 @@
             // that template's feature points, which the loop treats as positions inside the
             // template.
             var list = point.SelectMany(a => EVSArithmCallerUtility.PositionCorrectMatchGetCharactors(a.ToString(), TemplateID)).ToArray();
-            foreach (var item in matchInfos)
-            {
-                if (item == null || item.Reliability <= 0)
-                {
-                    continue;
-                }
-
+            foreach (var item in placedMatches)
+            {
                 // OffX and OffY are offsets from the image center. For example, in a 640x480
                 // image, OffX 10 and OffY -20 put the match at (330, 220). The rectangle uses the
                 // template size and the match angle.
-                var renderRectangle = new RenderRectangle(new PointF(Image.Width / 2 + item.OffX, Image.Height / 2 + item.OffY), templateRoi.Width, templateRoi.Height, item.Angle);
+                var renderRectangle = new RenderRectangle(item.Center, templateRoi.Width, templateRoi.Height, item.Match.Angle);
 
                 _outputRoiDatas.Add(renderRectangle);
                 var renderPoint = new RenderPoint
                 {
-                    Location = new PointF(Image.Width / 2 + item.OffX, Image.Height / 2 + item.OffY),
+                    Location = item.Center,
                     Radius = 5
                 };
                 _outputRoiDatas.Add(renderPoint);
@@ -195,7 +197,7 @@
                     var x = (double)characterPoint.X - templateRoi.Width / 2;
                     var y = (double)characterPoint.Y - templateRoi.Height / 2;
 
-                    VectorUtility.RotateVector(ref x, ref y, item.Angle);
+                    VectorUtility.RotateVector(ref x, ref y, item.Match.Angle);
                     var renderPoint2 = new RenderPoint
                     {
                         Location = new PointF((float)(x + renderPoint.CenterX), (float)(y + renderPoint.CenterY)),
@@ -209,6 +211,80 @@
             return new OperationResult { Success = true, Code = "0", Message = "SUCCESS" };
         }
 
+
+        /// <summary>
+        /// 合并落在同一个对象上的匹配结果，只保留可信度最高的一个
+        /// </summary>
+        /// <returns>保留的匹配结果，顺序与匹配库返回的顺序一致</returns>
+        private List<PlacedMatch> MergeDuplicateMatches(EVSArithm.MatchInfo[] matchInfos, float templateWidth, float templateHeight)
+        {
+            var candidates = matchInfos
+                .Where(m => m != null && m.Reliability > 0)
+                .Select(m => PlaceMatch(m, templateWidth, templateHeight))
+                .ToList();
+
+            // The strongest hits are taken first, so a weaker hit never replaces a better one.
+            // The sort is stable: equal reliabilities keep the order of the library.
+            var kept = new HashSet<PlacedMatch>();
+            foreach (var candidate in candidates.OrderByDescending(c => c.Match.Reliability))
+            {
+                if (!kept.Any(k => IsSameObject(k, candidate, templateWidth, templateHeight)))
+                {
+                    kept.Add(candidate);
+                }
+            }
+            return candidates.Where(c => kept.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// 计算匹配结果在图像中的中心和四个角点
+        /// </summary>
+        private PlacedMatch PlaceMatch(EVSArithm.MatchInfo match, float templateWidth, float templateHeight)
+        {
+            var center = new PointF(Image.Width / 2 + match.OffX, Image.Height / 2 + match.OffY);
+            var corners = new[]
+            {
+                new PointF(-templateWidth / 2, -templateHeight / 2),
+                new PointF(templateWidth / 2, -templateHeight / 2),
+                new PointF(templateWidth / 2, templateHeight / 2),
+                new PointF(-templateWidth / 2, templateHeight / 2),
+            };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Same rotation as the feature points drawn in DoRun.
+                var x = (double)corners[i].X;
+                var y = (double)corners[i].Y;
+                VectorUtility.RotateVector(ref x, ref y, match.Angle);
+                corners[i] = new PointF((float)(x + center.X), (float)(y + center.Y));
+            }
+            return new PlacedMatch(match, center, corners);
+        }
+
+        /// <summary>
+        /// 判断两个匹配结果是否为同一个对象
+        /// </summary>
+        private static bool IsSameObject(PlacedMatch a, PlacedMatch b, float templateWidth, float templateHeight)
+        {
+            // Hits with nearly the same center are one object at any angle. A thin part matched
+            // at two crossed angles shares too little area for the overlap test below.
+            float maxXYOffset = Math.Min(templateWidth, templateHeight) / DuplicateCenterDivisor;
+            if (Math.Abs(a.Match.OffX - b.Match.OffX) < maxXYOffset && Math.Abs(a.Match.OffY - b.Match.OffY) < maxXYOffset)
+            {
+                return true;
+            }
+
+            // Rectangles whose centers are a full diagonal apart cannot overlap.
+            double dx = (double)a.Center.X - b.Center.X;
+            double dy = (double)a.Center.Y - b.Center.Y;
+            if (dx * dx + dy * dy >= (double)templateWidth * templateWidth + (double)templateHeight * templateHeight)
+            {
+                return false;
+            }
+
+            // For example, two upright 16x200 hits shifted by 4 pixels along their length share
+            // 3136 of 3200 square pixels and count once.
+            return GetOverlapArea(a.Corners, b.Corners) >= (double)templateWidth * templateHeight * DuplicateOverlapRatio;
+        }
 
         /// <summary>
         /// 克隆一个实例
@@ -293,5 +369,82 @@
             }
             return new OperationResult { Success = false, Message = "获取模板图像出错" };
         }
+
+        /// <summary>
+        /// 计算两个旋转矩形的重叠面积
+        /// </summary>
+        private static double GetOverlapArea(PointF[] first, PointF[] second)
+        {
+            // The first rectangle is cut by each edge of the second one in turn.
+            IList<PointF> polygon = first;
+            for (int i = 0; i < second.Length; i++)
+            {
+                polygon = ClipByEdge(polygon, second[i], second[(i + 1) % second.Length]);
+            }
+
+            // The remaining polygon is convex, so it is summed as triangles around its first point.
+            double area = 0;
+            for (int i = 1; i < polygon.Count - 1; i++)
+            {
+                area += GetSide(polygon[0], polygon[i], polygon[i + 1]) / 2;
+            }
+            return Math.Abs(area);
+        }
+
+        /// <summary>
+        /// 保留多边形位于边内侧的部分
+        /// </summary>
+        private static List<PointF> ClipByEdge(IList<PointF> polygon, PointF edgeStart, PointF edgeEnd)
+        {
+            var result = new List<PointF>();
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                var current = polygon[i];
+                var next = polygon[(i + 1) % polygon.Count];
+                double currentSide = GetSide(edgeStart, edgeEnd, current);
+                double nextSide = GetSide(edgeStart, edgeEnd, next);
+                if (currentSide >= 0)
+                {
+                    result.Add(current);
+                }
+                // The two points lie on different sides, so the crossing point is a new corner.
+                if ((currentSide > 0 && nextSide < 0) || (currentSide < 0 && nextSide > 0))
+                {
+                    double t = currentSide / (currentSide - nextSide);
+                    result.Add(new PointF(
+                        (float)(current.X + t * (next.X - current.X)),
+                        (float)(current.Y + t * (next.Y - current.Y))));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 点相对于边的位置（叉积）。按PlaceMatch的角点顺序，内侧为正
+        /// </summary>
+        private static double GetSide(PointF edgeStart, PointF edgeEnd, PointF point)
+        {
+            return ((double)edgeEnd.X - edgeStart.X) * ((double)point.Y - edgeStart.Y)
+                - ((double)edgeEnd.Y - edgeStart.Y) * ((double)point.X - edgeStart.X);
+        }
+
+        /// <summary>
+        /// 匹配结果及其在图像中的位置
+        /// </summary>
+        private sealed class PlacedMatch
+        {
+            public PlacedMatch(EVSArithm.MatchInfo match, PointF center, PointF[] corners)
+            {
+                Match = match;
+                Center = center;
+                Corners = corners;
+            }
+
+            public EVSArithm.MatchInfo Match { get; }
+
+            public PointF Center { get; }
+
+            public PointF[] Corners { get; }
+        }
     }
 }
